Pressing OK in the training-option popup always sends a save request to the lobby server, even when the player has changed nothing. Someone who opens the popup just to check the setting and confirms with OK still gets the network loading indicator and a pointless round trip. OK should contact the server only when the chosen starting or substitute option differs from the saved one. If both match, the popup should simply close. The manager's temporary option must still end up holding the confirmed choice, and real changes must be saved as they are today.

The OK handler has no notion of "nothing to save". It logs, marks the popup for destruction, turns each toggle into 0 or 1 in the manager's temporary option, and then calls SaveOption unconditionally. The saved option, m_stTrainingOption, plays no part in that decision, so confirming an untouched popup is treated exactly like confirming a new choice.

That matters because SaveOption is not cheap from the player's side. Its own summary says it sends the temporary option to the lobby server and that a loading indicator appears on the way, unless there is no login data. For a popup that people may open only to look at the current setting, OK is the natural way out, and making that exit cost a request is the awkward part I want to remove.

The decision belongs in BtnOKClick. I could put the comparison inside SaveOption instead, but that method is public and its contract is to send the temporary option. Another caller may probably rely on it sending whenever it is asked to, so quietly turning it into a conditional send is the riskier choice. I keep its behaviour and only extend its summary to say that it does not check for a change itself.

For the reference value I compare against the manager's saved option at the moment OK is pressed, not against a copy taken when the popup opens. If something updates the saved option while the popup is up, a copy would be out of date and could suppress a save that is needed, or send one that is not. Reading the live value asks the right question: does what the player is confirming differ from what is saved now?

The comparison has to use the stored numbers rather than button types. The existing conversion treats RESTON as 0 and everything else as 1, and I keep that rule by reducing each toggle to a yes or no for training. A saved number that is neither 0 nor 1 should not be mistaken for rest, though. With a saved starting value of 2 and RESTON chosen, the present code writes 0 and sends it. Under the new check 2 differs from 0, so it still counts as a change and the request still goes out, which replaces the odd value just as it does today.

The ordinary case shows the difference. Say the saved option holds 1 for starting and 0 for the substitute setting, and the toggles are at TRAINGON and RESTON. Today the temporary option becomes 1 and 0 and SaveOption runs. With the check, 1 equals 1 and 0 equals 0, so the handler writes the same 1 and 0 into the temporary option, logs that nothing changed and returns. If the player instead moves the starting toggle to RESTON, 1 differs from 0, the temporary option becomes 0 and 0, and SaveOption runs as before.

I deliberately keep writing the temporary option even when nothing is sent. At present it always matches the toggles after OK, and other code that reads it may probably count on that. Skipping the write along with the request would be a second, less visible change of behaviour with no benefit for the player. Only the request goes away.

The order of the two steps is important: the comparison runs before the temporary option is written. The names suggest that the saved and temporary options are separate values, but I would rather not depend on that. If they ever referred to the same object, writing first would make every choice look already saved, and no change would reach the server. Comparing first costs nothing and avoids the question.

For the write itself I keep plain assignments of the constants 0 and 1 in if and else branches. A conditional expression on a runtime flag would be shorter, but its type is int, and it would not compile if the option fields are narrower than that. The existing assignments work for any integer width, so the safe course is to keep their shape. In the comparison the same conditional expression is fine, because a narrower field is widened there.

Closing the popup needs no special treatment. Destroy is already called before the rest of the handler, and the comment there explains that it only takes effect at the end of the frame. An early return after it therefore still closes the popup. That comment speaks of copying and sending, so it should mention comparing too, and the description at the top of the file should say that OK sends only when the choice differs from the saved option.

One assumption deserves a check outside this handler: the saved option has to be refreshed once the server accepts a save. If it stayed stale, a player returning to the stale value would see no request sent. It is also worth confirming that the server does not need an explicit first confirmation of a default setting. Both are probably fine, since the saved option is what the popup loads when it opens, but neither follows from the handler alone.

A test should cover all four combinations of saved values 0 and 1 with the matching toggles and expect no request, with the temporary option equal to the choice afterwards. It should then change only the starting toggle, and separately only the substitute toggle, and expect exactly one request each time, because a check that looked at just one field would pass a weaker test. A saved value of 2 with RESTON chosen should still produce a request, and a direct call to SaveOption with login data present should keep sending even when nothing differs.

@@ -1,7 +1,8 @@
 /*
  * Training-option popup. On Start it loads the manager's saved option into the UITrainingOption
- * toggles. On OK it copies the toggle states into the manager's temporary option as 0 or 1 and
- * sends that to the lobby server. X closes the popup without writing anything.
+ * toggles. On OK it copies the toggle states into the manager's temporary option as 0 or 1. That
+ * is sent to the lobby server only if the choice differs from the saved option; otherwise OK just
+ * closes the popup. X closes the popup without writing anything.
  */
 using UnityEngine;
 using utilCommon;
@@ -26,23 +27,28 @@
 
 		appLog.Log("BtnOKClick()");
 
-		// Destroy takes effect only at the end of the frame, so the copying and sending below
-		// still run.
+		// Destroy takes effect only at the end of the frame, so the comparing, copying and sending
+		// below still run.
 		Destroy( this.gameObject );
 
 
-		// RESTON maps to 0 and anything else to 1, the inverse of the mapping in LoadSetting.
-		if( m_pOption.m_eStartingType == UITrainingOption.BUTTONTYPE.RESTON )
-			utilSingleTon<TrainingMgr>.Instance.m_stTrainingOptionTemp.m_optionStarting = 0;
-		else
-			utilSingleTon<TrainingMgr>.Instance.m_stTrainingOptionTemp.m_optionStarting = 1;
+		// RESTON means rest and anything else means training.
+		bool startingTraining = m_pOption.m_eStartingType != UITrainingOption.BUTTONTYPE.RESTON;
+		bool subTraining = m_pOption.m_eSubsututeType != UITrainingOption.BUTTONTYPE.RESTON;
+
+		// Compared before the temporary option is written, so that the write cannot influence the
+		// result.
+		bool isChanged = IsChangedFromSaved( startingTraining, subTraining );
 
 
 		
-		if( m_pOption.m_eSubsututeType == UITrainingOption.BUTTONTYPE.RESTON )
-			utilSingleTon<TrainingMgr>.Instance.m_stTrainingOptionTemp.m_optionSub = 0;
-		else
-			utilSingleTon<TrainingMgr>.Instance.m_stTrainingOptionTemp.m_optionSub = 1;
+		// The temporary option follows the toggles even when nothing has to be sent.
+		WriteTempOption( startingTraining, subTraining );
+
+		if( !isChanged ){
+			appLog.Log("BtnOKClick() option unchanged, nothing to send");
+			return;
+		}
 
 		SaveOption();
 		
@@ -54,6 +60,22 @@
 		
 		Destroy( this.gameObject );		
 		
+	}
+
+
+	/// <summary>
+	/// Tells whether the choice differs from the manager's saved option in at least one of the two
+	/// settings. A saved value other than 0 or 1 matches neither choice, so it always counts as
+	/// a change.
+	/// </summary>
+	bool IsChangedFromSaved( bool startingTraining, bool subTraining ){
+
+		var savedOption = utilSingleTon<TrainingMgr>.Instance.m_stTrainingOption;
+
+		if( savedOption.m_optionStarting != ( startingTraining ? 1 : 0 ) )
+			return true;
+
+		return savedOption.m_optionSub != ( subTraining ? 1 : 0 );
 	}
 
 
@@ -80,8 +102,28 @@
 
 	
 	/// <summary>
+	/// Writes the choice into the manager's temporary option, training as 1 and rest as 0.
+	/// </summary>
+	void WriteTempOption( bool startingTraining, bool subTraining ){
+
+		var trainingMgr = utilSingleTon<TrainingMgr>.Instance;
+
+		if( startingTraining )
+			trainingMgr.m_stTrainingOptionTemp.m_optionStarting = 1;
+		else
+			trainingMgr.m_stTrainingOptionTemp.m_optionStarting = 0;
+
+		if( subTraining )
+			trainingMgr.m_stTrainingOptionTemp.m_optionSub = 1;
+		else
+			trainingMgr.m_stTrainingOptionTemp.m_optionSub = 0;
+	}
+
+
+	/// <summary>
 	/// Sends the manager's temporary option, not m_stTrainingOption, to the lobby server. It
-	/// returns before showing the loading indicator when no login data exists.
+	/// returns before showing the loading indicator when no login data exists. It does not check
+	/// whether the option has changed; BtnOKClick does that before calling it.
 	/// </summary>
 	public  void SaveOption()
 	{
